Callers who want the tag entity fields of one instance must write the instance filter themselves, and forgetting it mixes in other instances' records. Let them ask the manager for one instance's fields directly, either all at once or one page at a time.

The manager already knows how to restrict records to an instance: the private GetAll that takes an instanceId builds the expression x.IsntanceID == instanceId and hands it to Find. That helper only serves validation, though. As the header says, Get and FindByExpression run whatever expression the caller supplies, so anyone outside who needs one instance's fields has to repeat the comparison, including the oddly spelled IsntanceID property. Leaving it out raises no complaint; it just returns too much.

I add a public GetByInstance that goes through the private helper, so the filter stays in one place and validation and callers cannot drift apart. The other route would be to add an instance condition inside Get, but that changes what existing callers receive and means merging two expression trees, which the repository's query provider may or may not translate. A separate method leaves every current call alone. Paging is optional: when it is omitted I fall back to GetDefaultPaging, so the caller gets the instance's full set, the same as validation does. The identity work ID is optional too and defaults to an empty Guid.

Take instance A with three stored fields and instance B with two. Today an expression such as x => true passed to FindByExpression probably yields all five, and only a caller who adds the IsntanceID comparison gets three. With the new method, GetByInstance(A) yields A's three, and passing a PagingParams with PageNumber 1 and PageSize 2 should yield two of them. An instance with no fields should give an empty list, though that rests on how Find reports no matches.

The helper passes null for the two arguments after paging, and I keep that. If one of them is the sort order, page contents may not be stable between calls, which still has to be checked against the base class. A test should store fields under two instances and pin down that only the requested one's come back, with and without paging. The header and the helper's comment also need to mention the new use.

@@ -3,7 +3,8 @@
  * stored for the caller's instance and give them, with the incoming records, to a validator, then
  * save through the base record class under the identity work ID. Delete passes its IDs to the base
  * delete with no check. Get and FindByExpression run a caller-supplied expression against the
- * repository. Instance builds a new manager on each access, and each manager sets up its own
+ * repository, while GetByInstance applies the instance filter itself and takes optional paging.
+ * Instance builds a new manager on each access, and each manager sets up its own
  * context in the constructor.
  */
 using LanvoDor.Common.Base.Schema.Parameters.Base;
@@ -154,10 +155,19 @@
 			return paging;
 		}
 
+		/// <summary>
+		/// Returns the records of one instance, so callers need not write the instance filter
+		/// themselves. When no paging is given, every record of the instance is returned.
+		/// </summary>
+		public List<TagEntityFields> GetByInstance(Guid instanceId, PagingParams paging = null, Guid identityWorkID = default(Guid))
+		{
+			return GetAll(paging ?? GetDefaultPaging(), identityWorkID, instanceId);
+		}
+
 		private List<TagEntityFields> GetAll(PagingParams paging, Guid identityWorkId, Guid instanceId)
 		{
-			// Only records whose IsntanceID matches the caller's instance are returned, so
-			// validation ignores other instances.
+			// Only records whose IsntanceID matches the given instance are returned, so
+			// validation and GetByInstance both ignore other instances.
 			Expression<Func<TagEntityFields, bool>> expression = x => (x.IsntanceID == instanceId);
 			return Find(expression, paging, null, null, identityWorkId);
 		}
